The 2017 savings comparison always gives both contracts the same term, so the contract at 0.9 pays out later than the one at 1.25. Someone who needs the money at a fixed age cannot see what waiting really costs. Callers should be able to ask for a comparison in which both contracts pay out at the same age and the later one runs correspondingly shorter. The payout age and the explanatory text must match, and the later contract's term in months should be readable. If the term is too short for this, keep equal terms and say so. Default results and texts stay unchanged.

Berechnen takes the term from Eingaben.Laufzeit and copies it straight into laufzeitMonateGesamt2012, with a comment saying that both runs use the same month count. It then pushes AuszahlungMit2 back by 13 minus the month of the forecast date. So the model already knows that the second contract starts later, but it only ever expresses that as a later payout age, never as a shorter term.

That answers one question: what does the lower rate cost over an equal term? It does not answer the question of a person who wants the capital at a given age. For that person, waiting means fewer months of saving as well as a lower rate, and the current figures leave the first part out. A separate variable for the second term already exists, so the calculation has a natural place for a different value.

I want this as a switch on the calculator, a boolean called GleicherAuszahlungstermin that is false by default. Zuordnung, which also steers the calculation, is a property of this class, so the switch fits next to it. Putting it on the input object would mean changing another type for something only this calculation interprets. An enum would be possible, but there are just two ways to line up the contracts, and a boolean says that plainly.

The default matters because the report builder prints VorteilsText, both payout ages and the capital figures. It does not know about a switch, so it must get what it gets now. With the switch off, the shortening is zero, the second term equals the first, the age shift is still 13 minus the month, and the text is assembled from the same words in the same order.

Take a forecast date of 1 March 2016, a term of 120 months and a Beitrag of 100 without Dynamik. Today both runs get 120 months, and AuszahlungMit2 lies 10 months after AuszahlungMit. With the switch on, the shift of 10 months comes off the second term instead: the 0.9 run gets 110 months and AuszahlungMit2 equals AuszahlungMit. The saver pays 12,000 into the first contract and 11,000 into the second, so the reported difference also covers 1,000 that was never paid in.

That last point needs saying in the text, otherwise the advantage looks like pure interest. When Beitrag is positive and the second term is shorter, VorteilsText therefore adds that the advantage includes the instalments not paid under the later contract. With only an Einmalanlage there are no missing instalments, and the sentence is left out.

A second example shows the clamp. A forecast date in May 2018 is already treated as December 2016, which gives a shift of one month. With a term of 144 months, both runs use 144 today. With the switch on, the second uses 143, and the text has to say "1 Monat" rather than "1 Monate", so I handle the singular.

The awkward case is a term that is not longer than the shift. With a March date and a term of 6 months, subtracting 10 would give a negative month count. Even at exactly 10 months the later contract would have no term at all. Clamping to zero would hand the capital calculation a contract that does not exist and present its result as a comparison. I prefer to fall back to equal terms there, with the usual age shift, and let the text state that a common payout date cannot be shown for this term. At 11 months the option does take effect and leaves a second term of one month.

The fallback decision must not be made twice in different ways. Berechnen stores its results, whereas VorteilsText is built on each read, so both need the same answer for the same inputs. I put the clamped forecast date, the shift and the shortening into small private helpers that both use. The date clamp moves out of Berechnen for this reason, with its boundary unchanged: dates on or after 1 January 2017 become December 2016.

Once the clamp is applied, the year is always below 2017, so the year check around the present age shift never fails. I can drop it and test for a zero shortening instead. For a date in an earlier year, the shift still counts to January of the following year, as it does now. I keep that, because the shortening has to cancel exactly the shift that the payout age would otherwise show.

For reading the second term I add an integer property, LaufzeitMonateNeu, written by Berechnen in both modes. Months are what the calculation works with. Producing an AlterErgebnis would mean calling AddMonths with a negative number, while this calculation only moves ages forward with it; whether it accepts negative values would still have to be checked. A plain number avoids depending on that, and VorteilsText likewise only needs the count of months by which the term is shorter.

The switch behaves like the other inputs: setting it does not recalculate anything. A caller that changes it has to run Berechnen again, while VorteilsText follows it at once. The file header and the summary on VorteilsText describe this relationship, so both need to mention the new setting. The comment claiming that the two runs differ only in the rate also becomes untrue when the option is in effect, and so does the description of the second payout age.

A test should first pin the default: equal month counts, the shifted second age and the exact current VorteilsText. With the option on, the March example should give a LaufzeitMonateNeu of 110 and matching payout ages. Terms of 10 and 11 months with the same date pin the boundary, the first falling back and the second giving one month. The May 2018 date covers the clamp and the singular wording.

It is also worth checking the text with and without a Beitrag, and once after toggling the switch without a new calculation, so that the live reading stays deliberate. I would not pin an exact capital figure for the shorter term here, since that rests on the shared capital calculation. What belongs to this class is which months it passes on and how it explains them.

@@ -3,9 +3,11 @@
  * for either the client or the partner of a Fall. It also builds the texts and labels that are
  * shown next to the result. Inputs come from an LVRechner2017Eingaben object created in the
  * constructor. Berechnen reads those inputs together with the person's age and the Fall's forecast
- * date, and writes every result property. Nothing here reacts when Eingaben or Zuordnung change,
+ * date, and writes every result property. By default both contracts run for the same term. With
+ * GleicherAuszahlungstermin set, both pay out at the same age, so the contract at 0.9 runs for
+ * fewer months. Nothing here reacts when Eingaben, Zuordnung or GleicherAuszahlungstermin change,
  * so the stored results only match the inputs after Berechnen runs again. VorteilsText, by
- * contrast, reads Eingaben and Zuordnung live on each access.
+ * contrast, reads all three and the forecast date live on each access.
  */
 using System;
 using Finanzplaner.Kundenverwaltung;
@@ -45,9 +47,18 @@
         private AlterErgebnis auszahlungMit;
         /// <summary>
         /// The same payout age, pushed back by the number of months until January of the year after
-        /// the forecast date.
+        /// the forecast date. It is not pushed back when the later contract is shortened to reach
+        /// the same payout date.
         /// </summary>
         private AlterErgebnis auszahlungMit2;
+        /// <summary>
+        /// Chooses whether both contracts end at the same time instead of running equally long.
+        /// </summary>
+        private bool gleicherAuszahlungstermin;
+        /// <summary>
+        /// Term in months used for the run at rate 0.9. Berechnen writes it.
+        /// </summary>
+        private int laufzeitMonateNeu;
         private AlterErgebnis laufzeit;
         private AlterErgebnis laufzeit2012;
         private DateTime auszahlungZeitpunkt = new DateTime();
@@ -144,6 +155,28 @@
         {
             get { return beschriftungAlter; }
             set { beschriftungAlter = value; }
+        }
+
+        /// <summary>
+        /// Term in months of the later contract at rate 0.9. It equals the input term unless
+        /// GleicherAuszahlungstermin shortens it.
+        /// </summary>
+        public int LaufzeitMonateNeu
+        {
+            get { return laufzeitMonateNeu; }
+            set { laufzeitMonateNeu = value; }
+        }
+
+        /// <summary>
+        /// If true, the later contract pays out at the same age as the earlier one and therefore
+        /// runs shorter. If false, which is the default, both run equally long. A term that is not
+        /// longer than the delay keeps equal terms in either case. As with Zuordnung, the caller
+        /// must run Berechnen again after a change.
+        /// </summary>
+        public bool GleicherAuszahlungstermin
+        {
+            get { return gleicherAuszahlungstermin; }
+            set { gleicherAuszahlungstermin = value; }
         }
 
         public eZuordnung Zuordnung
@@ -173,7 +206,8 @@
         }
 
         /// <summary>
-        /// Built anew on each read from the current Eingaben and Zuordnung, so it can disagree with
+        /// Built anew on each read from the current Eingaben, Zuordnung, GleicherAuszahlungstermin
+        /// and the forecast date, so it can disagree with
         /// the stored results until Berechnen is rerun. Any Zuordnung other than Kunde names the
         /// partner.
         /// </summary>
@@ -206,9 +240,7 @@
                     text += "Bei einer Einmalanlage von " + Eingaben.Einmalanlage.toEuroString();
                 }
 
-                // The term is printed only once because Berechnen uses the same number of months
-                // for both rates.
-                text += " ergibt sich bei einem Abschluss in 2016 der folgende Vorteil. Dabei wird eine gleiche Anlagedauer von " + Eingaben.Laufzeit.ToString(AlterFormate.JahrenundMonaten) + " unterstellt.";
+                text += " ergibt sich bei einem Abschluss in 2016 der folgende Vorteil." + AnlagedauerText();
 
                 return text;
             }
@@ -264,6 +296,74 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Forecast dates on or after 1 January 2017 are clamped to December 2016, so the label and
+        /// the delay always refer to a month no later than December 2016. Example: a forecast date
+        /// in May 2018 yields December 2016.
+        /// </summary>
+        private DateTime BegrenztesPrognosedatum()
+        {
+            DateTime prognosedatum = _Fall.Prognosedatum;
+            if (prognosedatum >= new DateTime(2017, 1, 1))
+            {
+                prognosedatum = new DateTime(2016, 12, 1);
+            }
+            return prognosedatum;
+        }
+
+        /// <summary>
+        /// Months from the clamped forecast date up to January of the next year: December gives 1
+        /// and March gives 10. The result is never below 1.
+        /// </summary>
+        private int VerschiebungInMonaten()
+        {
+            return 13 - BegrenztesPrognosedatum().Month;
+        }
+
+        /// <summary>
+        /// Months by which the later contract runs shorter than the input term. It is 0 without
+        /// GleicherAuszahlungstermin, and also when the term is not longer than the delay, because
+        /// the later contract would then have no term left.
+        /// </summary>
+        private int VerkuerzungInMonaten()
+        {
+            int verschiebung = VerschiebungInMonaten();
+            if (GleicherAuszahlungstermin && verschiebung < Eingaben.Laufzeit.MonateGesamt)
+            {
+                return verschiebung;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Closing sentences of VorteilsText. They name the terms that Berechnen uses for the
+        /// current inputs.
+        /// </summary>
+        private string AnlagedauerText()
+        {
+            string anlagedauer = Eingaben.Laufzeit.ToString(AlterFormate.JahrenundMonaten);
+            int verkuerzung = VerkuerzungInMonaten();
+            string text;
+
+            if (verkuerzung == 0)
+            {
+                text = " Dabei wird eine gleiche Anlagedauer von " + anlagedauer + " unterstellt.";
+                // The option is set but the term is too short for it.
+                if (GleicherAuszahlungstermin) text += " Ein gleicher Auszahlungszeitpunkt ist bei dieser Anlagedauer nicht darstellbar.";
+                return text;
+            }
+
+            text = " Dabei wird ein gleicher Auszahlungszeitpunkt unterstellt. Der Abschluss in 2016 hat eine Anlagedauer von " + anlagedauer +
+                   ", der spätere Abschluss eine um " + verkuerzung + (verkuerzung == 1 ? " Monat" : " Monate") + " kürzere Anlagedauer.";
+            // The difference then also covers instalments that are never paid in.
+            if (Eingaben.Beitrag > 0) text += " Der Vorteil enthält daher auch die Sparraten, die beim späteren Abschluss nicht gezahlt werden.";
+            return text;
+        }
+
+        #endregion
+
         #region public Methods
 
         /// <summary>
@@ -295,36 +395,31 @@
                 BeschriftungAlter = "Alter Ehepartner";
             }
 
-            // Forecast dates on or after 1 January 2017 are clamped to December 2016, so the label
-            // and the age shift always refer to a month no later than December 2016. Example: a
-            // forecast date in May 2018 yields "in 12.2016".
-            DateTime prognosedatum = _Fall.Prognosedatum;
-            if (prognosedatum >= new DateTime(2017, 1, 1))
-            {
-                prognosedatum = new DateTime(2016, 12, 1);
-            }
-            BeschriftungIn = "in " + prognosedatum.ToString("MM.yyyy");
+            BeschriftungIn = "in " + BegrenztesPrognosedatum().ToString("MM.yyyy");
 
             int laufzeitMonateGesamt = Eingaben.Laufzeit.MonateGesamt;
-            // Both runs use this same month count, so the comparison is made over an equal term.
-            int laufzeitMonateGesamt2012 = laufzeitMonateGesamt;
+            // Without a shortening both runs use the same month count, so the comparison is made
+            // over an equal term. Otherwise the later contract loses the months of its delay.
+            int verkuerzung = VerkuerzungInMonaten();
+            int laufzeitMonateGesamt2012 = laufzeitMonateGesamt - verkuerzung;
+            LaufzeitMonateNeu = laufzeitMonateGesamt2012;
             // Payout age is the person's current age plus the whole input term in months.
             AuszahlungMit = person.Ergebnisse.Alter.AddMonths(Eingaben.Laufzeit.MonateGesamt);
 
             AuszahlungMit2 = AuszahlungMit.DeepCopy();
-            // After the clamp above, the year is always below 2017, so this shift always applies.
-            // Thirteen minus the month counts the months up to January of the next year: December
-            // gives 1 and March gives 10.
-            if (prognosedatum.Year < 2017)
-            {
-                AuszahlungMit2 = AuszahlungMit2.AddMonths(13 - prognosedatum.Month);
+            // A later contract of full length also pays out later. A shortened one has already
+            // given up exactly these months and pays out at the same age.
+            if (verkuerzung == 0)
+            {
+                AuszahlungMit2 = AuszahlungMit2.AddMonths(VerschiebungInMonaten());
             }
 
             Laufzeit = new AlterErgebnis(Eingaben.Laufzeit);
 
             // The same input object serves both runs: only Rendite and the two month fields are changed
-            // before the second call, so the two results differ only in 1.25 versus 0.9. Moving
-            // these assignments after the second call would give both runs the same rate.
+            // before the second call, so the two results differ only in 1.25 versus 0.9 and, with a
+            // common payout date, in the shorter term. Moving these assignments after the second
+            // call would give both runs the same rate and term.
             A.KapitalberechnungEingaben eingabenV = new A.KapitalberechnungEingaben();
             // The one-off sum is the starting capital. Because Zahlmonate equals Laufzeit, Beitrag
             // is paid over the whole term.
